Looking up a method's source at an IL offset returns the single nearest sequence point, except at offset 0, where the whole list comes back. Offset 0 is also a real position, the start of the method, so a caller holding a frame there cannot ask for just its line. Make that possible, while existing lookups, including those passing 0, keep returning what they return today.

The three-argument GetMethodSource makes its offset parameter do two jobs. Any non-zero value is a position to narrow to, but the test offset == 0 returns methodSource as it stands, with every sequence point in it. Zero is therefore a marker for "give me everything", although it is also a legitimate IL offset: the first instruction of a method. The caller has no way to say which of the two is meant.

That matters because both meanings occur in practice. The stack viewer passes a literal 0 in one place, where it presumably wants the full list, and (int)iLOffset in another, where the value comes from data and may well be 0. Take a method whose points sit at offsets 0, 10, 25 and 40. Asking for 30 goes on to the narrowing step, which should settle on 25. Asking for 0 yields all four points, so whoever wanted the line at the method's start has to know about the special case and pick the entry out.

Simply dropping the special case would make 0 narrow like any other offset, but callers that pass 0 to get the complete list would then silently receive one point. A sentinel such as -1 for "at the start" would only add a second magic number. I prefer to separate the question from the number: the shared body becomes a private FindMethodSource with a nearestOnly argument, and the early return tests that argument instead of the offset. GetMethodSource passes offset != 0, which reproduces today's rule exactly, and a new public GetNearestMethodSource always passes true. A distinct name also reads better at a call site than a fourth boolean argument on the same method name.

With the same four points, GetMethodSource at 0 still returns all of them, because nearestOnly is false, and at 30 it still narrows. GetNearestMethodSource at 0 skips the early return and should give only the point at offset 0; at 30 it takes the same path as GetMethodSource. Both public methods go through the one body that takes _syncRoot, so the new entry needs no locking of its own, and a method without source still gives null from the existing check.

Two edge cases deserve care. If the first listed point lies above 0, say at 3, nothing is at or below the requested offset, and the first entry is the sensible answer. If a method has an empty list, there is nothing to narrow to, so the new lookup should give null, whereas GetMethodSource at 0 keeps handing back the empty source. I still have to check the narrowing step against both. A test should pin these two cases, the single point at offset 0, and above all that GetMethodSource with 0 still returns the full list.

@@ -219,7 +219,30 @@
         }
 
 
+        /// <summary>
+        /// Offset 0 returns the full list of sequence points; any other offset narrows the result
+        /// to the nearest one. Use GetNearestMethodSource when 0 is meant as a real IL offset.
+        /// </summary>
         public static MethodSource GetMethodSource(string moduleName, uint token, int offset)
+        {
+            return FindMethodSource(moduleName, token, offset, offset != 0);
+        }
+
+        /// <summary>
+        /// Always narrows the result to the one sequence point at the IL offset, or else the
+        /// nearest one below it. Offset 0 is the start of the method here, not a request for the
+        /// full list. When every point lies above the offset, the first one is returned; a method
+        /// without sequence points gives null.
+        /// </summary>
+        public static MethodSource GetNearestMethodSource(string moduleName, uint token, int offset)
+        {
+            return FindMethodSource(moduleName, token, offset, true);
+        }
+
+        /// <summary>
+        /// Shared body of the public lookups. The offset is ignored unless nearestOnly is set.
+        /// </summary>
+        private static MethodSource FindMethodSource(string moduleName, uint token, int offset, bool nearestOnly)
         {
             lock (_syncRoot)
             {
@@ -233,7 +256,7 @@
                 MethodSource methodSource = sourcemanager.GetMethodSource(token);
                 if (methodSource == null)
                     return null;
-                else if (offset == 0)
+                else if (!nearestOnly)
                     return methodSource;
 
                 // return only resently executed offsets
